When a card sale or refund ends, the dialog disappears as soon as the terminal is ready again, so the cashier may never read the outcome. If starting the operation fails, the error text is set and the window closes in the same breath.

Keep the outcome or the error on screen until the cashier dismisses it, using the existing button, with a visible countdown that closes the dialog unattended. After a receipt, dismissing must wait until the terminal is ready, and the present fifteen-second limit still applies. The receipt handed to the caller must not change, though it may arrive a few seconds later.

The dialog has two ways to end, and both are poor at telling the cashier what happened. In the catch block, ex.Message goes into lblMensaje and the very next statement is Termina(), which stops the timer, closes the terminal and closes the form. Everything happens in one handler on the UI thread, so the label hardly gets a chance to paint. The text is assigned, but nobody can be expected to read it.

The receipt path is better but still depends on luck. receipt_Ready stores the receipt in regresa, then queues the message text, the start of espera and the disabling of btnCancelar. terminal_Ready, once regresa is set, queues Termina. The message is therefore visible only for as long as the terminal takes to go from handing back the receipt to being ready. If that is a fraction of a second, a refusal and an approval look the same: a window that vanishes.

The cause is that closing is tied to the terminal's state and never to the reader. The fifteen-second timer is not a reading time either; it is a fallback for a terminal that never reports ready. What I need is a finished state in which the outcome stays put, the cashier can leave when done, and an unattended till still moves on.

I could simply delay Termina by a fixed pause, but that makes every cashier wait the full time and gives no hint of why the window lingers. A MessageBox is another option, yet it would block until somebody answers it, and the unattended close that espera provides today would be lost. The form already has a label, a button and a timer, so I prefer to give the button a second role and let the timer tick once per second as a countdown.

So the button cancels while the operation runs, exactly as now, and afterwards reads Cerrar with the seconds left. One flag, terminado, decides which role a click has. Since ControlBox is false there is no close box in the title bar, which makes the button the natural place for it. I also make it the form's AcceptButton at that point, so Enter dismisses the result, and only then, because during the operation that would turn Enter into a cancel from anywhere in the form.

Closing too early is the main risk. Today nothing closes the form after a receipt until the terminal is ready or fifteen seconds have gone by, and I want to keep that. The button therefore stays disabled after the receipt until lista is set, which happens when the ready event arrives. The countdown starts at 15, so a terminal that never becomes ready is still abandoned at the same limit as before.

When the terminal does become ready, waiting out the rest of the fifteen seconds would be tiresome at a busy counter. I cut the remaining count to at most 5 there. Using the smaller of the two values matters: if the ready event comes late, with 3 seconds left, the count must stay at 3 and not climb back to 5, or the overall limit would stretch.

The two callbacks may well come from a thread other than the UI one, given that they go through BeginInvoke, and regresa is set before the receipt text is queued. A ready event can thus slip its call in ahead of the text. With the flag this is harmless: TerminalLista only records lista, and MuestraResultado then starts at 5 with the button enabled. A ready event that arrives while regresa is still null is ignored, as it is today.

The failure path needs slightly different treatment. There is no receipt to wait for, so I show the text, release the terminal straight away as the present code does, and then enable the button while leaving the count at 15, because an error message deserves more reading time than a routine result. That is why closing the terminal becomes its own small method, CierraTerminal, which Termina also calls. It clears the field, so the later call from Termina does nothing more to the terminal.

Take an exception whose message is "Puerto no disponible". Under the present lines lblMensaje receives it and the form closes at once. Under the new lines the text stays, the button reads "Cerrar (15)" and is enabled, and the form closes on a click or on the fifteenth tick. Now take a receipt whose terminal becomes ready after two ticks. Today the form closes at that moment; afterwards the button goes from "Cerrar (13)", disabled, to "Cerrar (5)", enabled, and the form closes on the fifth tick from there unless the cashier is quicker.

For the calling code, regresa keeps its meaning: it is assigned in the same place and stays null when the operation never starts. The caller reads it from the dialog and passes it to financialReceipt_Ready when it is not null, presumably after the dialog has closed, so that step can come up to about five seconds later than now. I accept this because the cashier can end the wait at any moment. The class summary says the dialog closes once the terminal is ready, so it has to be reworded too.

A test with a substitute terminal should pin down a few things: a failure leaves the form open with its text and an enabled button; a receipt alone leaves the button disabled and closes after fifteen ticks; a ready event shortens the count but never lengthens it; ready queued before the text gives the same final state; and a click cancels before the outcome but closes after it. The event wiring itself still has to be checked once against a real pin pad.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The dialog that runs one card sale (accion 1) or refund (accion 2) on the pin pad: it creates the
-    /// terminal with the given settings, shows what the pad displays, lets the cashier cancel, and closes once
-    /// the terminal hands back its receipt (regresa; null when none came) and is ready again.
+    /// terminal with the given settings, shows what the pad displays and lets the cashier cancel. The outcome
+    /// (the receipt's message, or the error that kept the operation from starting) then stays on screen until
+    /// the cashier closes it or a countdown runs out. The receipt is left in regresa; null when none came.
     /// </summary>
     public class ventana : Form
     {
@@ -20,7 +21,13 @@
         private Label lblPantalla = new Label { Name = "lblPantalla", Left = 20, Top = 20, Width = 300, Height = 40, Font = new System.Drawing.Font("Arial", 12) };
         private Label lblMensaje = new Label { Name = "lblMensaje", Left = 20, Top = 65, Width = 300, Height = 40 };
         private Button btnCancelar = new Button { Name = "btnCancelar", Text = "Cancelar", Left = 230, Top = 110 };
-        private Timer espera = new Timer { Interval = 15000 };
+        private Timer espera = new Timer { Interval = 1000 };
+        // Seconds the outcome stays on screen: at most, and once the terminal is ready again.
+        private const int SegundosMaximo = 15;
+        private const int SegundosLista = 5;
+        private int restan = SegundosMaximo;
+        private bool terminado = false;
+        private bool lista = false;
 
         public ventana(string monto, string referenciaPS, string impresora, string host, string storeId, string apitoken, string ercId, string puerto, int accion, string refGateway)
         {
@@ -41,8 +48,8 @@
             StartPosition = FormStartPosition.CenterScreen;
             ControlBox = false;
             Controls.AddRange(new Control[] { lblPantalla, lblMensaje, btnCancelar });
-            btnCancelar.Click += (s, e) => { if (terminal != null) terminal.Cancel(); };
-            espera.Tick += (s, e) => Termina();
+            btnCancelar.Click += btnCancelar_Click;
+            espera.Tick += espera_Tick;
             Shown += ventana_Shown;
         }
 
@@ -70,8 +77,11 @@
             }
             catch (Exception ex)
             {
-                lblMensaje.Text = ex.Message;
-                Termina();
+                MuestraResultado(ex.Message);
+                CierraTerminal();
+                // No receipt to wait for: the cashier may close at once.
+                lista = true;
+                PintaCierre();
             }
         }
 
@@ -83,22 +93,71 @@
         private void receipt_Ready(TerminalReceipt receipt)
         {
             regresa = receipt;
-            BeginInvoke(new ZenviTia.JalneZo.ReceiptDisplayDelegate(t => { lblMensaje.Text = t; espera.Start(); }), receipt.Message + " " + receipt.ErrorMessage);
-            BeginInvoke(new ZenviTia.JalneZo.ChangeStateDelegate(activo => btnCancelar.Enabled = activo), false);
+            BeginInvoke(new ZenviTia.JalneZo.ReceiptDisplayDelegate(MuestraResultado), receipt.Message + " " + receipt.ErrorMessage);
         }
 
         private void terminal_Ready()
         {
             if (regresa != null)
-                BeginInvoke(new MethodInvoker(Termina));
+                BeginInvoke(new MethodInvoker(TerminalLista));
+        }
+
+        // Cancels while the operation runs; closes the dialog once the outcome is shown.
+        private void btnCancelar_Click(object sender, EventArgs e)
+        {
+            if (terminado)
+                Termina();
+            else if (terminal != null)
+                terminal.Cancel();
+        }
+
+        private void espera_Tick(object sender, EventArgs e)
+        {
+            restan--;
+            if (restan > 0)
+                PintaCierre();
+            else
+                Termina();
+        }
+
+        private void MuestraResultado(string texto)
+        {
+            lblMensaje.Text = texto;
+            terminado = true;
+            restan = lista ? SegundosLista : SegundosMaximo;
+            AcceptButton = btnCancelar;
+            PintaCierre();
+            espera.Start();
+        }
+
+        // The ready event can overtake the receipt's text, so it is remembered for MuestraResultado.
+        private void TerminalLista()
+        {
+            lista = true;
+            if (terminado)
+            {
+                restan = Math.Min(restan, SegundosLista);
+                PintaCierre();
+            }
+        }
+
+        private void PintaCierre()
+        {
+            btnCancelar.Text = "Cerrar (" + restan + ")";
+            btnCancelar.Enabled = lista;
+        }
+
+        private void CierraTerminal()
+        {
+            if (terminal != null)
+                terminal.Close();
+            terminal = null;
         }
 
         private void Termina()
         {
             espera.Stop();
-            if (terminal != null)
-                terminal.Close();
-            terminal = null;
+            CierraTerminal();
             Close();
         }
     }
